Give players feedback when a placement is refused. Today, pressing A on a spot where the ghost cannot deploy does nothing visible, and dragging a ghost out and letting go over a bad spot looks just as dead. The blast area shown for the Main character's special looks the same whether or not it can be used there. A refused attempt should be obvious at the cursor for about half a second, with a short readable reason that stays on screen. Blast areas should look different where they cannot be used. Simply tapping to pick up a ghost must not count as a refusal, and placement rules must stay as they are.

The cursor has two ways to place a ghost: releasing A at the end of a drag, and a fresh A press once readyToPlace is set. Both end in DeployGhost, which returns false and keeps the ghost when the ghost's own Deploy fails. Neither path in Update looks at that result, so the failure is known for a moment and then lost. The player pressed a button and the game carried on as if nothing had happened.

The drag path has a second silent outcome. When the ghost's CanDeploy is false at the moment of release, the code never calls DeployGhost at all. It sets readyToPlace, clears isDragging and waits for another press. That is a sensible fallback, but from the player's side a drop was attempted and ignored.

The third gap is in Draw. For the Main character's special, the ghost's own sprite is replaced by a circle whose colour is always 220, 20, 60 at alpha 25. Whatever hint ghost.Draw may give about a bad spot is bypassed there, so the circle needs to reflect CanDeploy itself. I keep the crimson for a usable spot and use a grey at the same alpha otherwise.

The obvious place to raise the signal would be inside DeployGhost, but I don't want it there. The tutorial calls DeployGhost directly and checks the result, and AICursor derives from this class and probably deploys by the same route. A signal raised there would flash for attempts the player never made with the pad. So DeployGhost keeps its contract, and a small private wrapper used only by the two input paths turns a false result into a notice. It also checks that a ghost is still in hand, because DeployGhost returns false for an empty hand too, and that isn't a refusal.

The drop case needs more care. A player can pick a ghost up by tapping A and then carry it around before pressing again. The release of that tap goes through exactly the same branch as a failed drop: isDragging is true and CanDeploy is probably false over the button. Signalling every such release would scold the player each time they pick something up. I therefore record the cursor's position in SetGhost and treat a release as a drop only when the cursor is at least 48 pixels from that point.

Two examples show the difference. A ghost taken at (20, 200) and released at (400, 300) over a bad spot has travelled about 393 pixels. Today that release only sets readyToPlace and clears isDragging; now it does both and also starts the notice. A ghost taken at (20, 200) and released at (23, 204) has moved 5 pixels, so it just becomes ready for a press, exactly as it does today.

There is one overlap to avoid. If a ghost arrives while A is already up, readyToPlace becomes true while isDragging is also still true. A failed press then raises the notice, and the release of that same press would raise it again if the cursor had moved far enough. Requiring readyToPlace to be false before a release counts as a failed drop keeps it to one notice per click. I leave the deploy-on-release condition itself alone, since the placement rules aren't what is being changed.

For how long it shows, I count updates rather than accumulate the time argument. Nothing in these lines settles whether that argument is in seconds or milliseconds, and a wrong guess would make the notice either invisible or endless. Thirty updates is half a second at the usual sixty per second. The countdown runs at the very top of Update, before the active check, so a cursor that is switched off does not come back later with an old notice. A refusal sets the counter after that step, so it is drawn with values 30 down to 1 and is gone on the thirtieth update after it.

The signal has three parts. The cursor is tinted red, shakes sideways, and carries a short text. The shake starts at 6 pixels and shrinks with the counter, swapping sides every three updates; at 30 the offset is -6, and at 29 it is 5.8. It is applied only to the position passed to the sprite batch. Position itself must not move, because CheckPopup uses it for the factory lookup and the ghost probably follows it.

The text says "Cannot place here" when CanDeploy is false, and "Cannot place now" when the spot is fine but Deploy still says no. I can't be more specific than that, because Deploy returns only a bool. The wording sticks to plain letters and spaces so that it asks no unusual glyphs of FontSmallArial.

The factory popup is drawn from Position.Y minus the cursor texture's height downwards, and a factory under the cursor is a likely reason for a refusal. I put the text directly above that line so the two don't collide. Near the top of the screen it drops below the cursor instead, where it may touch the popup but is drawn last, over a dark shadow. Horizontally it is clamped to the viewport. With a 32-pixel texture, a 100 by 16 text and an 800-wide viewport, a cursor at (760, 300) puts the text at (700, 252); at height 20 the text would start at -28, so it goes to 52. This assumes the sprite batch draws in viewport coordinates, which still has to be checked if a scaling transform is in use.

A notice must not outlive the ghost it refers to. UnsetGhost is the natural place to reset the counter, and SetGhost already goes through it. Both the successful end of DeployGhost and the B cancel repeat the same three assignments by hand, so I have them call UnsetGhost and the reset happens in one place. The fields end with the same values as before. Because ghost is a public field that other code can null directly, the check for whether to show the notice also requires a ghost in hand.

The two cursor draw calls differ only in SpriteEffects, and both now need the offset and the tint. I fold them into one call with the effect chosen from Owner, so the tint and shake can't drift apart between the two players. With no notice showing, the offset is zero and the colour is Colour, so the cursor is drawn as it is now.

Tests should pin down the distinctions more than the look. A press over a bad spot keeps the ghost and starts the notice; a later successful press or B clears it. A far release over a bad spot starts it, while a near one only arms placement. A direct DeployGhost call that fails must return false and leave the cursor looking normal. Finally, a notice left alone should be gone after thirty updates, including on an inactive cursor, and Position should be unaffected by the shake.

@@ -4,7 +4,8 @@
  * Otherwise, once readyToPlace is set, a fresh A press places it and B cancels it. DeployGhost
  * clears the ghost only when the ghost's own Deploy succeeds, and may then switch the player to
  * the hoover. Each active frame also looks up the factory under the cursor, which Draw shows as a
- * popup with its level and upgrade cost.
+ * popup with its level and upgrade cost. When the player's own attempt to place a ghost is refused,
+ * the cursor turns red, shakes and shows a short reason for a moment.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,24 @@
 {
     class PlayerCursor : Cursor
     {
+        /// <summary>
+        /// How many updates a refusal stays on show: about half a second at 60 updates a second.
+        /// </summary>
+        private const int REFUSAL_FRAMES = 30;
+        /// <summary>
+        /// Widest sideways shake in pixels; it shrinks as the refusal runs out.
+        /// </summary>
+        private const float REFUSAL_SHAKE = 6.0f;
+        /// <summary>
+        /// Updates the shake spends on one side before it swaps to the other.
+        /// </summary>
+        private const int REFUSAL_SHAKE_STEP = 3;
+        /// <summary>
+        /// Pixels the cursor must be from where it took the ghost for an A release to count as a
+        /// drop, rather than as the end of the tap that picked the ghost up.
+        /// </summary>
+        private const float MIN_DRAG_DISTANCE = 48.0f;
+
         public Ghost ghost;
         public bool HasGhost;
         /// <summary>
@@ -34,6 +53,23 @@
         /// straight away.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// Where the cursor was when SetGhost handed it the current ghost.
+        /// </summary>
+        private Vector2 dragStart;
+        /// <summary>
+        /// Updates left to show the last refusal; zero when there is nothing to show.
+        /// </summary>
+        private int refusalFrames;
+        private string refusalText;
+
+        /// <summary>
+        /// The ghost is checked too, as other code may clear that field directly.
+        /// </summary>
+        private bool IsRefusalShowing
+        {
+            get { return refusalFrames > 0 && ghost != null; }
+        }
 
         public PlayerCursor(Vector2 position, int owner, Texture2D tex, PlayerIndex controller)
             : base(tex, position, owner, controller)
@@ -54,11 +90,16 @@
             readyToPlace = false;
             HasGhost = true;
             isDragging = true;
+            dragStart = Position;
             ghost = g;
         }
 
+        /// <summary>
+        /// Empties the hand, along with any refusal still showing for the ghost that was in it.
+        /// </summary>
         public void UnsetGhost()
         {
+            refusalFrames = 0;
             HasGhost = false;
             readyToPlace = false;
             ghost = null;
@@ -76,9 +117,7 @@
             if (!ghost.Deploy())
                 return false;
 
-            readyToPlace = false;
-            ghost = null;
-            HasGhost = false;
+            UnsetGhost();
 
             if (Player.IS_CHANGE_AUTO)
             {
@@ -89,6 +128,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Deploys for the player's own input and shows a refusal if that fails. DeployGhost stays
+        /// silent, since other code calls it without a button press behind it.
+        /// </summary>
+        private void TryPlaceGhost()
+        {
+            if (!DeployGhost() && ghost != null)
+                ShowRefusal();
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the refusal display. Needs a ghost in hand.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            // A spot can be valid and Deploy still fail, so the place is not always to blame.
+            refusalText = ghost.CanDeploy ? "Cannot place now" : "Cannot place here";
+            refusalFrames = REFUSAL_FRAMES;
+        }
+
+        private bool HasDraggedAway()
+        {
+            return Vector2.Distance(dragStart, Position) >= MIN_DRAG_DISTANCE;
+        }
+
         public void SkipBuildThisFrame()
         {
             isSkipBuildThisFrame = true;
@@ -99,9 +163,13 @@
         /// <summary>
         /// Input is handled only when the cursor is active and controllable; base.Update runs in
         /// every case and applies its own checks for movement, clamping and the slowdown timer.
+        /// A refusal on show also runs down in every case.
         /// </summary>
         public override void Update(float time)
         {
+            if (refusalFrames > 0)
+                refusalFrames--;
+
             if (active)
             {
                 GamePadState gamepad = GamePad.GetState(Controller);
@@ -116,10 +184,15 @@
                         {
                             if(ghost.CanDeploy && isDragging)
                             {
-                                DeployGhost();
+                                TryPlaceGhost();
                             }
                             else
                             {
+                                // A drop on a bad spot is a refusal; the tap that picked the ghost
+                                // up is not, nor is the release of a press that already failed.
+                                if (isDragging && !readyToPlace && HasDraggedAway())
+                                    ShowRefusal();
+
                                 readyToPlace = true;
                                 isDragging = false;
                             }
@@ -133,15 +206,13 @@
                         
                         if (readyToPlace && XnInput.IsPressed(Controller, Buttons.A))
                         {
-                            DeployGhost();
+                            TryPlaceGhost();
                         }
 
                         if (readyToPlace && XnInput.IsPressed(Controller, Buttons.B))
                         {
                             // Cancelling drops the ghost without deploying it.
-                            readyToPlace = false;
-                            ghost = null;
-                            HasGhost = false;
+                            UnsetGhost();
                         }
                     }
                     else
@@ -185,8 +256,9 @@
                     // texture and a radius of 96 give 96 / 64 = 1.5.
                     float circleScale = SearchGrid._EXPLOSION_RADUIS / circleHalfWidth;
                     Vector2 circleOrigin = new Vector2(circleHalfWidth, circleHalfWidth);
-                    // Alpha 25 of 255 makes the circle about 10% opaque.
-                    Color circleColour = new Color(220, 20, 60, 25);
+                    // Alpha 25 of 255 makes the circle about 10% opaque. It is grey where the
+                    // special cannot be used.
+                    Color circleColour = ghost.CanDeploy ? new Color(220, 20, 60, 25) : new Color(90, 90, 90, 25);
                     sp.Draw(TextureManager.UITexture.Circle, Position, null, circleColour, 0.0f, circleOrigin, circleScale, SpriteEffects.None, 1);
                 }
                 else
@@ -209,14 +281,44 @@
 
             // A zero origin makes Position the top-left corner, as GetBounds and RestrictToScreen
             // assume; player two's cursor is mirrored.
-            if (Owner == 1)
-            {
-                sp.Draw(m_texture, Position , null, Colour, Rotation, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                sp.Draw(m_texture, Position , null, Colour, Rotation, Vector2.Zero, Scale, SpriteEffects.FlipHorizontally, 0.0f);
-            }
+            SpriteEffects effects = (Owner == 1) ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            Color cursorColour = IsRefusalShowing ? Color.Red : Colour;
+            sp.Draw(m_texture, Position + GetRefusalOffset(), null, cursorColour, Rotation, Vector2.Zero, Scale, effects, 0.0f);
+
+            if (IsRefusalShowing)
+                DrawRefusal(sp);
+        }
+
+        /// <summary>
+        /// Sideways shake for drawing only; Position itself never moves because of a refusal.
+        /// </summary>
+        private Vector2 GetRefusalOffset()
+        {
+            if (!IsRefusalShowing)
+                return Vector2.Zero;
+
+            float strength = REFUSAL_SHAKE * refusalFrames / REFUSAL_FRAMES;
+            bool isLeft = (refusalFrames / REFUSAL_SHAKE_STEP) % 2 == 0;
+            return new Vector2(isLeft ? -strength : strength, 0.0f);
+        }
+
+        /// <summary>
+        /// Writes the reason above the cursor, clear of the factory popup, or below the cursor
+        /// when there is no room at the top of the screen.
+        /// </summary>
+        private void DrawRefusal(SpriteBatch sp)
+        {
+            SpriteFont font = TextureManager.UITexture.FontSmallArial;
+            Vector2 size = font.MeasureString(refusalText);
+
+            float maxX = sp.GraphicsDevice.Viewport.Width - size.X;
+            Vector2 textLoc = new Vector2(MathHelper.Clamp(Position.X, 0.0f, maxX), Position.Y - m_texture.Height - size.Y);
+            if (textLoc.Y < 0.0f)
+                textLoc.Y = Position.Y + m_texture.Height;
+
+            // A dark copy one pixel off keeps the text readable on any background.
+            sp.DrawString(font, refusalText, textLoc + Vector2.One, Color.Black);
+            sp.DrawString(font, refusalText, textLoc, Color.White);
         }
     }
 }
